Every dimension feature class is created with a label class for its points, even when only the lines are to be labelled. The unused class then clutters the topic. Let calling code leave out the point labels for a dimension, while dimensions that don't ask for this keep getting them.

OnFeatureTableCreated finishes the set of companion classes by always building a label class named with the "_P_TBL" suffix, tied to pointClassID. Nothing around that block lets a caller decline it. A dimension whose points never carry text therefore still gets an extra label class under the parent topic, and someone has to remove it by hand or live with it.

This is the natural piece to make optional. Its ID goes nowhere: the return value of labelClass2.Create is discarded, and the comment above the block says the ID is not written to TB_DIMENSION. Leaving out the line, point or line label class would be a different matter, because the TB_DIMENSION row registers those IDs. I prefer a property on the table to another constructor argument, since the factory constructs this class with just the feature class and can stay as it is. Phrasing the property as SkipPointLabels means the plain bool default of false keeps today's result without any initialisation.

For a class named DIM, the present code always creates DIM_P_TBL after DIM_P. With SkipPointLabels left at false the same DIM_P_TBL is created with the same caption and the same link to pointClassID. With it set to true, DIM_P_TBL is absent, and the code goes straight on to the TB_DIMENSION row. The comment that lists the companion classes for DIM needs a qualifier, because its last name is no longer guaranteed.

Timing is the main edge case: the value is read inside the handler, so setting it after the feature table has been created has no effect, and the property's documentation should say so. It also does nothing for dimensions that already exist. Whether other code looks up the "_P_TBL" class by name and assumes it is there still has to be checked before anyone turns the option on. A test should create one dimension with the default and one with the option set, and pin down that only the first has the point label class while both get their TB_DIMENSION row.

@@ -39,6 +39,13 @@
 		}
 
         /// <summary>
+        /// Gets or sets a value indicating whether the label class for the dimension points is left out.
+        /// The default is <c>false</c>. Set it before the feature table is created; later changes
+        /// have no effect.
+        /// </summary>
+        internal bool SkipPointLabels { get; set; }
+
+        /// <summary>
         /// Called when [feature table created].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -48,7 +55,7 @@
             // Steps run in a fixed order because each label or help-line class is built with the
             // ID returned by an earlier Create call, and the TB_DIMENSION row needs those IDs. For
             // a class named DIM the companion classes are DIM_L, DIM_TBL, DIM_HL, DIM_P and
-            // DIM_P_TBL.
+            // DIM_P_TBL, the last one only if SkipPointLabels is not set.
             TBConnection con = this.FeatureClass.Connection;
             
             // connect the dimension, the lines and points
@@ -126,13 +133,16 @@
             // The suffix "_P_TBL" equals SFX_DIMENSION_POINT_CLASS followed by
             // SFX_DIMENSION_LABEL_CLASS. This point label class is tied to pointClassID, and its
             // ID is not written to TB_DIMENSION.
-            featureClassName = this.FeatureClass.Name + "_P_TBL";
-            featureClassCaption = this.FeatureClass.Caption + " (" + StructureResources.CaptionPoint + " " + StructureResources.CaptionLabel + ")";
-            FeatureClass labelclass2 = new FeatureClass(con, featureClassName,
-                featureClassCaption, Data.FeatureClassType.Label, this.FeatureClass.ParentTopic, pointClassID);
+            if (!this.SkipPointLabels)
+            {
+                featureClassName = this.FeatureClass.Name + "_P_TBL";
+                featureClassCaption = this.FeatureClass.Caption + " (" + StructureResources.CaptionPoint + " " + StructureResources.CaptionLabel + ")";
+                FeatureClass labelclass2 = new FeatureClass(con, featureClassName,
+                    featureClassCaption, Data.FeatureClassType.Label, this.FeatureClass.ParentTopic, pointClassID);
 
-            IFeatureClass labelClass2 = Factory.GetInstance(this.Connection).CreateFeatureClass(con, labelclass2);
-            labelClass2.Create(false);
+                IFeatureClass labelClass2 = Factory.GetInstance(this.Connection).CreateFeatureClass(con, labelclass2);
+                labelClass2.Create(false);
+            }
 
             // One TB_DIMENSION row registers the dimension class together with its line, point and
             // label class IDs.
